The weather screen always jumps back to its first page whenever its content is rebuilt. That happens on every resume and after every reload. So a user who is reading a later page and taps reload, or who returns to the screen, loses their place and has to swipe back.

The screen should keep the page that was selected while the same location is shown. It should still start on the first page when a different location is displayed. If the activity is recreated, for example after the system has killed it in the background, the page should be restored as well.

Today `LoadActualData` runs on every resume and again when `ReloadData` finishes. Each time a location is active, it builds a new `WeatherPagerAdapter`, removes the old page views and attaches the new adapter. It then calls `_indicator.SetCurrentItem(0)` and `_viewPager.SetCurrentItem(0, false)`, and the comment above those calls says outright that the screen always reopens on the first page. Nothing reads the page that was selected before the rebuild, so that information is thrown away every time.

For a reload this is clearly wrong. The user presses the reload action while looking at a later page, probably to refresh exactly that forecast. The data comes back for the same location id, and the pager snaps to index 0. The same happens when the user leaves the activity and comes back to the existing instance, because `OnResume` calls `LoadActualData` unconditionally.

Resetting to the first page is still correct in one case: when a different location is now shown. Its pages have no relation to what the user was reading before. So the rule I want is to keep the page only while the location stays the same. To support that, I remember the id of the location the pager last showed, alongside the page index.

The id is used in several ways already. `ReloadData` hands `location.Id`, or the previous id, or `LastWeatherLocationId`, to the loader, and `IsInFavorites` receives it too. Its exact type is not something this class should depend on. I store it as a string through `Convert.ToString`, which works for numbers and strings alike and turns a null into an empty string instead of throwing. `System` is already imported, so no new using is needed. A string also goes straight into a `Bundle`, which matters for the next point.

The activity can be destroyed and recreated by the system while the user is elsewhere. The orientation is fixed to portrait, so rotation is not the concern. To survive recreation I override `OnSaveInstanceState`. It writes the current page and the shown location id into the bundle. `OnCreate` reads them back when `bundle` is not null. `GetString` returns null for a missing key, which simply means no location was shown yet, and the page then falls back to 0 because no id will match. Both keys are private constants that only feed the instance state bundle. They are not stored data or anything a server sees.

Capturing the page has to happen at the top of the UI-thread lambda, before the new adapter replaces the old one. At that moment `_viewPager.CurrentItem` still reflects what the user swiped to. I only capture when `_viewPager` is set and a location was actually shown. On the very first load after a recreation `_viewPager` is still null, so the value restored from the bundle is kept instead of being overwritten. I do not need a page-change listener, because `CurrentItem` is always up to date when it is read. `GoToView` also moves the pager, so a jump made through it is picked up the same way.

After the adapter and indicator are wired up, I choose the page. If the current location id equals the remembered one, I use the remembered page, otherwise 0. I then clamp the value into the adapter's range with `Math.Max(0, Math.Min(page, adapter.Count - 1))`, since a reload could in principle yield fewer pages than before. With a count of 0 the inner minimum is -1 and the outer maximum brings it back to 0, so nothing breaks. Finally I record the id and page and apply the page to both the indicator and the pager, still without animation. The outdated comment about always reopening on the first page is replaced.

Here are two examples. The user is on index 2 for a location whose id string is "4711" and taps reload. Today the pager ends on index 0. With the change, the captured page is 2 and the id matches "4711". If the new adapter has at least three pages, the pager stays on index 2. In the second example the user is on index 2 for "4711" and then the active location becomes "815". The ids differ, so the page is 0, which is what happens today. If a reload for "4711" came back with only two pages, the remembered 2 is clamped to 1.

I leave the branch where `ActWeatherLocation` is null alone. It hides the pager and indicator and returns without touching the remembered state. If the same location shows up again later, returning to the page the user last had is reasonable. A screen opened through a fresh intent, as the search and loader screens do, gets a null bundle and starts on index 0 exactly as now. The favorites action, the reload flow and `ReloadData` itself are not affected.

A test should pin down three things. A reload for an unchanged location keeps the selected index. A change of location resets it to 0. A remembered index larger than the new page count is clamped to the last page. A recreation test should confirm that the page and id written in `OnSaveInstanceState` bring the pager back to the same page after `OnCreate` restores them.

@@ -25,6 +25,13 @@
 
         private ActionBarAction _favoritesAction;
 
+        private const string StateCurrentPage = "weather_current_page";
+        private const string StateLocationId = "weather_location_id";
+
+        // Page and location the pager showed last; the page is kept only while the location stays the same.
+        private int _currentPage;
+        private string _shownLocationId;
+
         #endregion
         #region Methods
 
@@ -40,6 +47,13 @@
             WeatherApplication.WeatherActivity = this;
 
             SetContentView(Resource.Layout.weather_main);
+
+            // Restores the selected page if the system recreated the activity.
+            if (bundle != null)
+            {
+                _currentPage = bundle.GetInt(StateCurrentPage, 0);
+                _shownLocationId = bundle.GetString(StateLocationId);
+            }
         }
 
         protected override void OnResume()
@@ -73,6 +87,22 @@
         public override System.Collections.Generic.List<MenuItem> GetMenuItems()
         {
             return WeatherApplication.MenuItems;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_viewPager != null && _shownLocationId != null)
+            {
+                _currentPage = _viewPager.CurrentItem;
+            }
+
+            outState.PutInt(StateCurrentPage, _currentPage);
+            if (_shownLocationId != null)
+            {
+                outState.PutString(StateLocationId, _shownLocationId);
+            }
         }
 
         private void ReloadData()
@@ -102,6 +132,12 @@
                 () =>
                     {
                         WeatherApplication.CloseProgressDialog();
+
+                        // Remembers the page the user is on before the adapter is replaced.
+                        if (_viewPager != null && _shownLocationId != null)
+                        {
+                            _currentPage = _viewPager.CurrentItem;
+                        }
 
                         if (WeatherApplication.ActWeatherLocation == null)
                         {
@@ -131,9 +167,17 @@
                             return;
                         }
 
-                        // Always reopens on the first page, without animation.
-                        _indicator.SetCurrentItem(0);
-                        _viewPager.SetCurrentItem(0, false);
+                        // Keeps the previous page for the same location, otherwise starts on the
+                        // first page; either way without animation.
+                        var locationId = Convert.ToString(WeatherApplication.ActWeatherLocation.Id);
+                        var page = locationId == _shownLocationId ? _currentPage : 0;
+                        page = Math.Max(0, Math.Min(page, adapter.Count - 1));
+
+                        _shownLocationId = locationId;
+                        _currentPage = page;
+
+                        _indicator.SetCurrentItem(page);
+                        _viewPager.SetCurrentItem(page, false);
                     });
         }
 
